Thumbnails in the image control come out at the wrong size. A picture is first scaled to at most 120 wide or 100 high, but is then resized again to a width of 100. Landscape pictures lose detail, and portrait ones are blown up past the intended height and look blurred. Very thin or very flat pictures become huge bitmaps, or work out to a side of zero pixels.

Every picture should be shown at the size worked out for it, within 120 by 100, in its own proportions, and never with an empty side. Wide thumbnails will therefore be 120 pixels across instead of 100.

The control means to fit a picture into a box. If the picture is wider than 1.2 times its height, it gets a width of 120 and a height in proportion; otherwise it gets a height of 100 and a width in proportion. Since 1.2 is exactly 120 divided by 100, the two branches together describe one box of 120 by 100, and neither result can exceed it. Up to that point the arithmetic is sound for ordinary pictures.

The trouble starts when the thumbnail has been saved as a PNG and is read back into a BitmapImage. DecodePixelWidth is fixed at 100 there, and with only the width set the height follows the aspect ratio. So the size just calculated is thrown away and every picture is resampled a second time to a width of 100, whatever its shape.

Two ordinary inputs show the effect. A 1920x1080 picture is scaled to 120x67, since 1080*120/1920 truncates to 67, and is then decoded at 100 wide and about 56 high. A picture of 800x1000 is scaled to 80x100 and then decoded at 100x125. The first has lost detail it had a moment earlier; the second has been enlarged from a small bitmap, which blurs it, and it is now taller than the 100 the sizing branch asked for.

The damage grows as the picture gets thinner. A strip of 60x4000 gives a width of 60*100/4000, which truncates to 1, so the thumbnail is 1x100. Decoding that at a width of 100 scales the height to match and yields 100x10000, a million pixels for something meant to be tiny. The bitmap is loaded with the OnLoad cache option, so all of those pixels are really held in memory.

One step further the integer division reaches zero. A 30x4000 picture gives 30*100/4000, which is 0, and a 5000x20 banner gives a height of 20*120/5000, also 0. GetThumbnailImage is then asked for a picture with an empty side. I expect that call to fail, in which case the exception is logged and swallowed and the control stays blank, but whatever it does, zero is not a size worth asking for.

These two faults have to be fixed together. If I only raise the zero to one, the 30x4000 strip becomes 1x100 and then runs straight into the fixed decode width, turning a blank control into a 100x10000 bitmap. If I only drop the decode width, the extreme shapes still ask for an empty side.

For the decode step I simply leave the decode width unset. The PNG in the memory stream already has its final dimensions, so there is nothing left to scale, and the pixels come through as they were saved. Setting DecodePixelWidth to the calculated width would give the same size, but it would keep two places that must agree, and that is how the present mismatch can exist. Changing the box to 100 wide instead would suit landscape pictures, yet portrait ones would still be enlarged.

For the sizing step I move the calculation into a small static method, GetThumbnailSize, which takes the source width and height and returns a size. The box becomes two constants, ThumbnailMaxWidth and ThumbnailMaxHeight, and the choice of branch is derived from them by cross multiplication rather than from a separate 1.2. That way the limit and the ratio cannot drift apart. At the end each side is raised to at least 1. Both System.Drawing and System.Windows have a Size type, so the method spells out System.Drawing.Size, in the same way that the class already spells out System.Drawing.Image.

The comparison gives the same answers as before. The only shape where the floating point test and the integer test might disagree is a ratio of exactly 1.2, such as 1200x1000, and there both branches produce 120x100. I also keep the truncating division, so 1920x1080 is still scaled to 120x67 and 800x1000 to 80x100; the difference is that these are now the sizes that reach the screen. The strip of 60x4000 stays at 1x100, 30x4000 becomes 1x100, and the 5000x20 banner becomes 120x1.

Clamping a side to one pixel does bend the proportions of those extreme shapes a little, since a true 30x4000 strip would be three quarters of a pixel wide. That is the best a whole number of pixels allows, and a thin line is more honest than an empty control. Pictures smaller than the box are still scaled up to it, as they are today: a 16x16 icon becomes 100x100. That may or may not be desirable, but it is a separate question and I leave it alone.

There is one visible consequence for layouts. Where the control has no size of its own, it probably takes its size from the bitmap, so a landscape thumbnail grows from 100 to 120 pixels across and a portrait one shrinks from a width of 100 to its proper width. The places that use the control should be checked for a layout that leans on a constant width of 100. Where a size is set on the control, only the sharpness should change.

A test should write small image files, set ImagePath and look at PixelWidth and PixelHeight of the resulting source. I would pin 1920x1080 to 120x67, 800x1000 to 80x100, 1200x1000 to 120x100, 30x4000 to 1x100 and 5000x20 to 120x1. The second case fails today because of the enlargement, and the last two guard the lower limit. The test has to run on an STA thread, because it creates a WPF control.

@@ -1,7 +1,7 @@
 /*
  * An image control that shows a small PNG thumbnail of a file named by ImagePath. It scales the
- * picture into a box about 120 wide or 100 high, re-encodes it in memory and decodes it into a
- * BitmapImage. The source is cleared on every change. A null value, a missing file or any path
+ * picture to fit a box 120 wide and 100 high, re-encodes it in memory and decodes it at that size
+ * into a BitmapImage. The source is cleared on every change. A null value, a missing file or any path
  * containing a comma leaves the control empty, and an exception is logged and swallowed.
  */
 using System;
@@ -16,10 +16,13 @@
 namespace SoltaRix.Controls.CustomControls
 {
     /// <summary>
-    /// CustomThumbnailImage
+    /// Shows a thumbnail of an image file, at most 120 pixels wide and 100 pixels high
     /// </summary>
     public class CustomThumbnailImage : System.Windows.Controls.Image
     {
+        // The box, in pixels, that every thumbnail is fitted into.
+        private const int ThumbnailMaxWidth = 120;
+        private const int ThumbnailMaxHeight = 100;
 
         public string ImagePath
         {
@@ -58,23 +61,8 @@
                 }
                 using (System.Drawing.Image oldImage = System.Drawing.Image.FromFile(str))
                 {
-                    int width = 0;
-                    int height = 0;
-                    // Images wider than 1.2 times their height are fitted to a width of 120, and
-                    // all others to a height of 100. For example, 1920x1080 (ratio 1.78) gives
-                    // 120x67 from 1080*120/1920, and 800x1000 gives 80x100. Integer division
-                    // truncates each result.
-                    if ((((float)oldImage.Width) / ((float)oldImage.Height)) > 1.2)
-                    {
-                        width = 120;
-                        height = oldImage.Height * 120 / oldImage.Width;
-                    }
-                    else
-                    {
-                        height = 100;
-                        width = oldImage.Width * 100 / oldImage.Height;
-                    }
-                    System.Drawing.Image image = oldImage.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
+                    System.Drawing.Size size = GetThumbnailSize(oldImage.Width, oldImage.Height);
+                    System.Drawing.Image image = oldImage.GetThumbnailImage(size.Width, size.Height, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
                     using (var img = new MemoryStream())
                     {
                         image.Save(img, System.Drawing.Imaging.ImageFormat.Png);
@@ -82,10 +70,8 @@
                         BitmapImage bImg = new BitmapImage();
                         bImg.BeginInit();
                         bImg.StreamSource = img;
-                        // The decode width is fixed at 100, so the 120-wide thumbnail is decoded
-                        // 100 pixels wide. When only the width is set, the height is scaled to
-                        // keep the aspect ratio.
-                        bImg.DecodePixelWidth = 100;
+                        // The PNG already has its final size, so no decode width or height is set.
+                        // Setting one would scale the thumbnail a second time.
                         // OnLoad reads all the pixels during EndInit, so the bitmap stays usable
                         // after the using block disposes the memory stream.
                         bImg.CacheOption = BitmapCacheOption.OnLoad;
@@ -101,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Fits a picture into the thumbnail box and keeps its aspect ratio
+        /// </summary>
+        /// <param name="sourceWidth">Width of the picture in pixels</param>
+        /// <param name="sourceHeight">Height of the picture in pixels</param>
+        /// <returns>The thumbnail size, at least one pixel on each side</returns>
+        private static System.Drawing.Size GetThumbnailSize(int sourceWidth, int sourceHeight)
+        {
+            int width = 0;
+            int height = 0;
+            // Pictures that are relatively wider than the box are fitted to its width, and all
+            // others to its height. For example, 1920x1080 gives 120x67 from 1080*120/1920, and
+            // 800x1000 gives 80x100. Integer division truncates each result.
+            if (sourceWidth * ThumbnailMaxHeight > sourceHeight * ThumbnailMaxWidth)
+            {
+                width = ThumbnailMaxWidth;
+                height = sourceHeight * ThumbnailMaxWidth / sourceWidth;
+            }
+            else
+            {
+                height = ThumbnailMaxHeight;
+                width = sourceWidth * ThumbnailMaxHeight / sourceHeight;
+            }
+            // The short side of a very thin or very flat picture truncates to 0, for example
+            // 30x4000 gives 0x100, so each side is kept at one pixel or more.
+            return new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
         public void Dispose()
         {
         }
